The system settings dialog trusts whatever COM port name the INI file holds, or whatever sits in the port box, even when that port is not among the ports found on this machine. If a saved port has been removed, or was written in different case such as "com3", the dialog can show it and Set writes it back unchanged. The next start then tries a port that cannot be opened. The dialog should only show, and only save, a port that is actually present. A stale saved port should leave the first available port selected, and an unlisted name should be refused before anything is written.

Today the constructor fills `cboCom` from `SerialPort.GetPortNames()` and preselects index 0. Then `_vfnReadIniFile` overlays the saved value with a plain `cboCom.Text = strTemp`. Nothing checks that the saved string names one of the listed items. `btnSet_Click` then writes `cboCom.Text` through `_vfnWriteIniFile` with no check either. So whatever ends up in the text of the box is what gets stored under "COM SETTING"/"Com".

The cause is that assigning `Text` is not a lookup. The box's style is set in the designer. If it accepts free text, which is probably the case, assigning "COM7" on a machine that only has COM1 and COM3 simply displays "COM7". Set then saves "COM7" again, and the application keeps pointing at a port that does not exist. A case difference behaves the same way. A saved "com3" is shown and written as "com3" rather than being matched to the listed "COM3". The same hole exists for anything the user types into the box before pressing Set.

I want one place that decides whether a name is one of the listed ports. I will add a small private lookup that trims the name, treats null as empty, and compares it against each item with `StringComparison.OrdinalIgnoreCase`, returning the index or -1. Both the read path and the Set button use it, so they cannot disagree.

In `_vfnReadIniFile` the saved value then selects the matching item by `SelectedIndex` instead of being pasted into `Text`. When there is no match, nothing changes. The first port, already preselected by `_vfnItemsSetting`, stays selected. That is better than clearing the selection, because the dialog always offers a usable port and the existing comment about preselection stays true. Selecting by index also normalises the text to the listed spelling, so "com3" becomes "COM3".

In `btnSet_Click` the port is checked first, before the restart question that is asked when the form was opened with reset true. Refusing after the user has already agreed to a restart would be confusing. An unlisted name shows a warning, puts focus back on `cboCom`, and returns without writing anything and without setting `clsCommon.ForceClose`. This matches how answering No already leaves the dialog open. For a listed name, the matching index is selected before writing. `_vfnWriteIniFile` can therefore stay as it is: `cboCom.Text` now holds the item's own spelling. The Max ID handling is untouched.

An alternative the code suggests is to add the saved name to the list when it is missing, so the stored value is kept. I reject it. It would show a port the system does not report, which is exactly the state that leads to a failed open later. Silently writing the first port on Set without telling the user is also wrong when the user typed something, so that case gets a message instead.

Edge cases follow. An empty saved value keeps today's behaviour, because the `strTemp != ""` test still guards the lookup. A saved value with trailing spaces such as "COM3 " now matches COM3. The constructor still throws when no port exists, so the lookup never runs against an empty list. The header comment claims that a saved setting always wins, which stops being true for a missing port, so it has to say so and also mention that Set refuses an unlisted name.

Two examples show the difference, with ports COM1 and COM3 and a saved "COM7". Today the box shows "COM7" and Set writes "COM7". Afterwards COM1 stays selected and Set writes "COM1". With a saved "com3", today the text is "com3" and that is written back. Afterwards COM3 is selected and "COM3" is written. If the user types "COM9" and presses Set, today it is saved. Afterwards a warning appears, the dialog stays open and the INI file is unchanged.

A test should pin down three things. A saved port that is absent leaves the first listed port selected. A saved name differing only in case selects the listed item and is saved in the listed spelling. Pressing Set with an unlisted name writes nothing and keeps the dialog open. The callers construct the form with false or true exactly as before, so they need no change.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the highest ID to search and the COM port, stored in the INI file under
  * "APL"/"Max ID" and "COM SETTING"/"Com". The constructor sets the built-in default and fills the
- * port list, then overlays saved values, so a saved setting wins. Set writes both values, sets
- * clsCommon.ForceClose and closes with OK. Cancel closes without writing.
+ * port list, then overlays saved values, so a saved setting wins, except a saved port that is not
+ * among the present ports, which leaves the first listed port selected. Set refuses a port name
+ * that is not listed, otherwise writes both values, sets clsCommon.ForceClose and closes with OK.
+ * Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // The port is checked first, so an unlisted name is refused before the restart question
+            // and nothing is written.
+            int portIndex = _intFindPort(cboCom.Text);
+            if (portIndex < 0)
+            {
+                MessageBox.Show("選択されたCOMポートは存在しません。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboCom.Focus();
+                return;
+            }
+            cboCom.SelectedIndex = portIndex;
+
             // The restart question is asked only when the form was opened with reset true;
             // answering No saves nothing and leaves the dialog open.
             if (_reset && MessageBox.Show("この操作には、アプリケーションの再起動が必要です。よろしいですか？",
@@ -93,7 +107,13 @@
             strTemp = clsIniFile.Read("COM SETTING", "Com");
             if (strTemp != "")
             {
-                cboCom.Text = strTemp;
+                // A saved port that is no longer present keeps the first listed port selected
+                // instead of showing a name that cannot be opened.
+                int index = _intFindPort(strTemp);
+                if (index >= 0)
+                {
+                    cboCom.SelectedIndex = index;
+                }
             }
         }
 
@@ -104,5 +124,20 @@
             clsIniFile.Write("APL", "Max ID", numIds.Value.ToString());
             clsIniFile.Write("COM SETTING", "Com", cboCom.Text);
         }
+
+        private int _intFindPort(string portName)
+        {
+            // Port names are matched without regard to case or surrounding spaces, so a value
+            // saved or typed as "com3 " still selects the listed "COM3".
+            string name = (portName ?? "").Trim();
+            for (int i = 0; i < cboCom.Items.Count; i++)
+            {
+                if (string.Equals((string)cboCom.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
